When the offline data location changes, the wizard moves the spooled files and recreates their subfolders in the new place, but the old subfolders stay behind, empty. Administrators are left with a hollow folder tree that looks as if data may still be there. Subfolders emptied by the move should disappear. The old location itself and any folder still holding something must stay, and a failed cleanup must not count as a failed move.

For each spool file the present code creates the target's parent folder and then calls File.Move(oldFile, file). That carries the layout over to the new location, but a file move never touches the folder the file came from. Nothing after the File.Move in that try block looks at the source side, so a subfolder whose last file has just left remains as an empty shell.

I want the cleanup to happen right after a successful File.Move, using the folder of oldFile. At that point I know the folder really gave up a spool file, and if the move throws, the cleanup is never reached. The other obvious route is to sweep the whole old directory for empty folders once everything has moved. I reject it because it would also delete empty folders that never held spool data, and it could delete a new location placed inside the old one if nothing had been moved into it yet. The price of my choice is at least one folder listing per moved file below the top level, which I accept for the number of files a spool directory probably holds.

Take an old location of C:\Spool, a new one of D:\Data and a file C:\Spool\a\b.dat that is alone in its folder. Today the file ends up in D:\Data\a and C:\Spool\a stays behind, empty. With the change, C:\Spool\a is 10 characters against 8 for C:\Spool and has no entries, so it is deleted. The climb then reaches C:\Spool, where 8 is not greater than 8, and stops. For a file directly in C:\Spool the loop never starts. The length comparison is enough because the folder always comes from a file found under the old location, and it also copes with a stored path that ends in a backslash.

Nested folders work in either order. If a still contains b when its own file leaves, a is not empty and stays; once the file in b has moved, b goes and the climb removes a as well. A folder holding a file that could not be moved is never empty, so it survives. If listing or deleting a folder fails, the data is already safe in the new place, so I catch UnauthorizedAccessException and IOException inside the cleanup and only log them. Letting them escape would land them in the handlers around the move, starting with the UnauthorizedAccessException one, and blame a file that did arrive.

A test should pin down that a single nested file leaves no subfolder behind while the old root remains, that a two-level tree disappears completely below the root, and that a folder with a locked file is kept. It should also check that a new location inside the old one still holds its moved files, and that a folder which cannot be deleted adds no warning to the result.

@@ -552,6 +552,38 @@
             /// settings write, and service start.
             /// </summary>
             private const int PROGRESS_MAX = 4;
+            #endregion
+
+            #region Private methods
+            /// <summary>
+            /// Deletes a folder that a moved spool file has left empty, then each parent that
+            /// becomes empty in turn. The old offline data directory itself is always kept, and so
+            /// is any folder that still holds something.
+            /// </summary>
+            private static void RemoveEmptiedFolders(string folder, string spoolDir)
+            {
+                try
+                {
+                    // The folder is either spoolDir or lies below it, so only a longer path may be
+                    // deleted.
+                    while (folder.Length > spoolDir.Length && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Log.Verbose("Removing emptied folder {0}", folder);
+                        Directory.Delete(folder);
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // The file itself has been moved, so a folder left behind is only logged and
+                    // is not reported as a failed move.
+                    Log.Error("Error occurs when removing emptied folder {0}, error={1}", folder, e);
+                }
+                catch (IOException e)
+                {
+                    Log.Error("Error occurs when removing emptied folder {0}, error={1}", folder, e);
+                }
+            }
             #endregion
 
             #region Overriden methods
@@ -715,6 +747,8 @@
                                     // files keep their relative layout.
                                     Directory.CreateDirectory(Path.GetDirectoryName(file));
                                     File.Move(oldFile, file);
+                                    // The old subfolder goes away together with its last file.
+                                    RemoveEmptiedFolders(Path.GetDirectoryName(oldFile), saveSpoolDir);
                                 }
                                 catch (UnauthorizedAccessException e)
                                 {
